The recording test only looks at the middle of a recording. It hands messages over before starting the recorder, detaches it as soon as it is stopped, and checks the fields of the last row only. A recorder that writes rows before any message reaches it, keeps writing after Stop, or misnumbers an earlier row would still pass. Cover both ends of a recording while the device keeps polling, and check the number and device id of every row. A failed assertion should also not leave a recorder running during cleanup. Keep every existing check as strict as it is.

The test attaches the recorder to the feed, starts it with an interval of 0.2, waits for a Settings answer, sleeps 1500 ms, calls Stop and sets feed.Recorder to null on the very next line. Then it reads the file and compares the reported count with the number of lines. All of that describes a recording in mid-flow. The moments where a recording begins and ends are where a start/stop toggle can most easily go wrong, and they pass unobserved.

The end is the clearest gap. Because the feed is detached right after Stop, the recorder gets practically no further messages, and the file is read within moments. Say three rows have been written, so rows is 3 and the file has four lines. If a timer inside the recorder survived Stop and wrote a fourth row 200 ms later, the present assertions would already have seen 3 and 4 and passed. To catch that, I have to keep the feed attached after Stop, let polling continue, and look again.

So I take the count and the file contents directly after Stop, wait for another Settings answer, sleep another 1500 ms, and only then detach. The count must still equal rowsAtStop and the file must read the same line for line. In the example, the late row makes rows 4 against rowsAtStop 3, and the test fails. Comparing the file as well as the count matters, since a row could be written without the progress event being raised.

A check that nothing happens is worthless if nothing could have happened. The feed therefore counts what it hands over, in Delivered, and the test requires that number to grow after Stop. I prefer this to trusting the Settings wait alone: NextMessage may well return an answer that was already queued, which says nothing about messages reaching this recorder. The counter sits inside the same condition as the Msg assignment, so it counts only messages from the active device that really went to a recorder.

Setting Msg on a stopped recorder is not a new demand. Today there is already a short window between Stop and the detaching in which the bus can deliver a message, so the recorder has to tolerate it. I only make that window long enough to observe.

The beginning gets the same treatment. The comment on the Recorder field says that nothing is recorded while it is null, yet no assertion backs it for a running recorder. I start the recorder first, leave it unattached for 1000 ms, which is about five ticks at an interval of 0.2, and require zero rows and zero deliveries. Then I attach it. Today the attaching comes immediately before Start, so the recorder most likely begins without a message already, and starting it in that state should be nothing unusual for it.

The upper bound on rows needs care, because it is derived from the stopwatch. If the clock ran through the quiet second at the start and the wait after Stop, the bound would grow by several seconds and a recorder writing duplicate rows could slip under it. I start the watch just before attaching and stop it just after Stop. For an elapsed time of 2.4 seconds the range is still 1 to 3, exactly as the existing expression gives it, however long the later wait takes.

Between the two ends, only lines[^1] is taken apart. A file with three rows numbered 0, 0, 2 has the right length and the right last number, so the present assertions accept it. A loop over all rows compares each NO with its index and fails on the second row, where it expects 1 and finds 0. The same loop checks that the device id is 00 in every row, which is what the feed's filter on the active device is there to guarantee. I leave volts, amps and the other measurements to the last row: the first row may probably be written before every kind of answer has arrived, and I do not want to assert something I have not established.

The cleanup has a related weakness. If an assertion fails between Start and Stop, nothing stops the recorder, and Directory.Delete then runs against a folder whose file is probably still open. On Windows that throws, and an exception from the finally block replaces the assertion failure that actually explains the problem. The new assertion before attaching makes this path more likely, so I keep a reference in running from Start until Stop has returned, and stop it in the finally block if it is still set. I use a separate variable rather than calling Stop unconditionally, because whether a second Stop is harmless still has to be checked.

That stop goes after the data path is restored and the channel closed, right before the folder is deleted. If stopping were to throw, the shared SystemConfig would already be back in order for the tests that follow, which matters more than a leftover scratch folder.

One more thing in the feed deserves attention. MessageReceived tests Recorder for null and then reads the field again to set Msg. Messages probably arrive on another thread, so the test can clear the field between those two reads and cause a null reference on the polling side. With the feed deliberately busy at the moment of detaching, I read the field once into a local and use that. Delivered is volatile because the test reads it while messages arrive; I assume a single thread delivers them, so a plain increment is enough.

I considered a separate test for the behaviour after Stop. It would need the same channel, device wait, scratch folder and cleanup, and another few seconds of live polling, all to reach the state this test is already in when it calls Stop. Following one recording from its quiet start to its quiet end is cheaper and reads in order. The price is roughly two and a half seconds of sleeping plus the wait for a further Settings answer, which seems fair for a test that already runs against live polling.

@@ -3,7 +3,8 @@
  * writes. ActiveDeviceFeed, registered on the shared SystemContext.CommunBus, hands each message
  * from the active device to the recorder by setting its Msg, and the recorder's progress event
  * reports how many rows it has written. The shared SystemConfig data path is pointed at a scratch
- * folder and restored afterwards, since the singleton outlives this test.
+ * folder and restored afterwards, since the singleton outlives this test. The recorder runs for a
+ * while before it gets its first message and keeps getting messages after Stop: neither may add rows.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
             /// </summary>
             public BmsDataOutputHandler Recorder;
 
+            /// <summary>
+            /// How many messages have been handed to a recorder so far.
+            /// </summary>
+            public volatile int Delivered;
+
             public void CommunBusChanged(CommunBusStatus busStatus, string channel, Dev.Device dev)
             {
             }
@@ -37,11 +43,14 @@
             public void MessageReceived(string channel, EvbebexMsg msg)
             {
                 var dev = SystemContext.ActiveChannel?.ActiveDevice;
+                // Read once: the test may detach the recorder while a message is being handled.
+                var recorder = Recorder;
                 // Messages from any other device on the channel are ignored, so only one device's
                 // data reaches the file.
-                if (dev != null && dev.Identifier == msg.Identifier && Recorder != null)
+                if (dev != null && dev.Identifier == msg.Identifier && recorder != null)
                 {
-                    Recorder.Msg = msg;
+                    recorder.Msg = msg;
+                    Delivered++;
                 }
             }
         }
@@ -56,6 +65,8 @@
             var ch = Connect.Serial(line.ProgramEnd);
             var bus = new BusEvents(SystemContext.CommunBus, ch.Id);
             var feed = new ActiveDeviceFeed();
+            // Set only from Start to Stop, so that the cleanup knows whether to stop the recorder.
+            BmsDataOutputHandler running = null;
             SystemContext.CommunBus.AddCommunBusListener(feed);
             try
             {
@@ -71,22 +82,50 @@
                 int rows = 0;
                 // e.Total is the running row count, so the last value seen is the total.
                 recorder.OutputProgressHandler += (s, e) => rows = e.Total;
+                recorder.Start(0.2);
+                running = recorder;
+                // The device is being polled, but nothing is handed over yet: several ticks pass
+                // with nothing to write.
+                Thread.Sleep(1000);
+                Assert.Equal(0, feed.Delivered);
+                Assert.Equal(0, rows);
+                // Timed from here, because no row can be due before the recorder is attached.
+                var watch = global::System.Diagnostics.Stopwatch.StartNew();
                 feed.Recorder = recorder;
-                var watch = global::System.Diagnostics.Stopwatch.StartNew();
-                recorder.Start(0.2);
                 // A later Settings answer shows that polling went on after Start, and the sleep
                 // lets more data arrive before Stop.
                 Assert.NotNull(bus.NextMessage(m => m.Payload is Settings, 10000));
                 Thread.Sleep(1500);
                 recorder.Stop();
+                running = null;
+                // Stopped here so that the wait below does not widen the range allowed for rows.
+                watch.Stop();
+                int rowsAtStop = rows;
+                int deliveredAtStop = feed.Delivered;
+                string file = Assert.Single(Directory.GetFiles(folder, "*Evbebex_Bms_*.txt"));
+                string[] lines = File.ReadAllLines(file);
+
+                // The feed stays attached while polling goes on, so a recorder that was still
+                // working would have new data to write.
+                Assert.NotNull(bus.NextMessage(m => m.Payload is Settings, 10000));
+                Thread.Sleep(1500);
                 feed.Recorder = null;
+                Assert.True(feed.Delivered > deliveredAtStop, "No message reached the recorder after Stop.");
+                Assert.Equal(rowsAtStop, rows);
+                Assert.Equal(lines, File.ReadAllLines(file));
 
-                string[] lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(folder, "*Evbebex_Bms_*.txt")));
                 Assert.StartsWith("Time,NO,DevId,Volt(V),Current(A)", lines[0]);
                 // Polling brings new basic data about once a second: ticks in between write nothing.
                 Assert.InRange(rows, 1, (int)watch.Elapsed.TotalSeconds + 1);
                 // One header line plus one line per reported row.
                 Assert.Equal(rows + 1, lines.Length);
+                // Every row has the next number and comes from the active device.
+                for (int i = 0; i < rows; i++)
+                {
+                    string[] fields = lines[i + 1].Split(',');
+                    Assert.Equal(i.ToString(), fields[1]);
+                    Assert.Equal("00", fields[2]);
+                }
                 string[] row = lines[^1].Split(',');
                 // NO counts from zero, so the last row carries rows - 1; the other fields are the
                 // pack's values in volts, amps and Ah with fixed decimals.
@@ -98,6 +137,9 @@
                 feed.Recorder = null;
                 SystemConfig.Ins().DataPath = dataPath;
                 ch.Close();
+                // Still set if an assertion failed before Stop. The file has to be closed before its
+                // folder is deleted, or the delete could fail and hide that assertion.
+                running?.Stop();
                 Directory.Delete(folder, true);
             }
         }
